When a player dies on a Nexus map and chooses to retreat, the yes/no confirmation forgets what the opener of the popup asked for: its continue callback and the event to go to after quitting. A retreat confirmed after death should honour both, however often the player switches between the revive offer and the confirmation, so that it can end where the opener intended. Openers that supply neither should see no difference.

The death flow uses one view in two modes. Tapping retreat runs `OnQuitMapWithConfirmation`, which shows `NexusQuitMapPopupView` again in CONFIRM mode, and answering no runs `OnImNotSure`, which shows it again in REVIVE mode. Each handler builds a new `Hashtable` holding exactly three entries: the map, the mode and the battle info. Anything else the opener supplied stays behind in the old transition info. That includes two entries the class publishes keys for, `CONTINUE_CALLBACK_KEY` and `AFTER_CONFIRM_QUIT_TRANSITION_TO_EVENT`. The second is meant by its very name to apply after a confirmed quit, yet the step to the confirmation is where it gets dropped. Callers do open this popup directly in REVIVE mode, so the flow is a live one.

Take an opener that passes the map, REVIVE, battle info and an event id of 42 under `AFTER_CONFIRM_QUIT_TRANSITION_TO_EVENT`. Under the present lines, tapping retreat produces a table with three entries and no 42 in it. With the new lines the table has four entries, with 42 under the same key. Answering no builds the REVIVE table from the CONFIRM one, so 42 is still there, and a second tap on retreat finds it again. An opener that passes neither optional entry gets the same three entries as today in both directions.

I considered copying the whole current transition info and overwriting only the mode. That is shorter, but it would also forward entries nobody has thought about, whereas the current handlers are deliberately narrow. A short named list of keys keeps that property and makes it obvious where a further option would go. Adding the two entries separately in each handler would also work, but the handlers already duplicate the same table building, and a fix applied to only one of them would lose the values on the return trip. So both now go through one private method that takes the target mode.

I copy an entry only when its key is present, so that a missing option does not turn into a null value under a key that other code may test for. The two carried keys differ from the map, mode and battle info keys, so `Hashtable.Add` cannot collide. The list is a static field initialised from `AFTER_CONFIRM_QUIT_TRANSITION_TO_EVENT`, itself a static readonly field, so it has to sit below that declaration; above it, the list would capture null. Clearing `_lastClickedRevive` and playing the close sound stay in the retreat handler, since answering no does neither.

The visible difference for callers is that one opening in REVIVE mode with a callback can now have it invoked after a confirmed retreat, where the default transition probably ran before. That still has to be checked against the code that finishes a quit. Tests should pin the table handed to `ShowView` for four cases: neither option, callback only, event only, and both. Each should go from REVIVE to CONFIRM and back to REVIVE, checking that the mode changes while the map, battle info and supplied options stay the same objects.

@@ -58,6 +58,16 @@
     public const string CONTINUE_CALLBACK_KEY = "CONTINUE_CALLBACK_KEY";
     public const string CONFIRMATION_MESSAGE = "NEXUS_QUIT_SCREEN_TITLE";
 
+    /// <summary>
+    /// Optional entries from the opener that must survive the switch between REVIVE and CONFIRM.
+    /// Declared after the keys it lists, because static fields initialize in textual order.
+    /// </summary>
+    private static readonly string[] CARRIED_TRANSITION_KEYS =
+    {
+        CONTINUE_CALLBACK_KEY,
+        AFTER_CONFIRM_QUIT_TRANSITION_TO_EVENT
+    };
+
     [Inject] private ResetMapProgressService _resetMapProgressService;
     [Inject] private PayToContinueService _payToContinueService;
     [Inject] private WorldSceneSystem _worldSceneSystem;
@@ -282,14 +292,7 @@
 
     private void OnImNotSure(iGUI.iGUIElement caller = null)
     {
-        // Rebuilds the transition info from scratch, so only the map, the REVIVE mode and the
-        // battle info carry over to the reopened view.
-        Hashtable backHashTable = new Hashtable();
-        backHashTable.Add(NexusQuitMapPopupView.NEXUS_MAP_KEY, _nexusMap);
-        backHashTable.Add(NexusQuitMapPopupView.QUIT_MODE_KEY, NexusQuitMapPopupView.QuitMode.REVIVE);
-        backHashTable.Add(PlayerLevelUpPopupView.BATTLE_TRANSITION_INFO, _battleTransitionInfo);
-
-        UIC.ShowView<NexusQuitMapPopupView>(backHashTable);
+        ReopenInMode(QuitMode.REVIVE);
     }
 
     private void OnQuitMapWithConfirmation(iGUI.iGUIElement caller = null)
@@ -298,9 +301,21 @@
         // chose to retreat.
         _lastClickedRevive = false;
         AudioPoolSystem.Instance.PlayPopupCloseSound();
+        ReopenInMode(QuitMode.CONFIRM);
+    }
+
+    private void ReopenInMode(QuitMode quitMode)
+    {
+        // Rebuilds the transition info from scratch, so only the map, the new mode, the battle
+        // info and the opener's entries in CARRIED_TRANSITION_KEYS reach the reopened view.
         Hashtable backHashTable = new Hashtable();
         backHashTable.Add(NexusQuitMapPopupView.NEXUS_MAP_KEY, _nexusMap);
-        backHashTable.Add(NexusQuitMapPopupView.QUIT_MODE_KEY, NexusQuitMapPopupView.QuitMode.CONFIRM);
+        backHashTable.Add(NexusQuitMapPopupView.QUIT_MODE_KEY, quitMode);
+        foreach (string key in CARRIED_TRANSITION_KEYS)
+        {
+            if (TransitionInfo.ContainsKey(key))
+                backHashTable.Add(key, TransitionInfo[key]);
+        }
         backHashTable.Add(PlayerLevelUpPopupView.BATTLE_TRANSITION_INFO, _battleTransitionInfo);
 
         UIC.ShowView<NexusQuitMapPopupView>(backHashTable);
